The set of cattle statuses in CattleStatus is written out three separate times: in ToString, in ValuePairs and in IsValid. Adding or renaming a status means changing all three by hand, and nothing notices if one is missed. A status could then be accepted as valid yet display as "Unknown", or be missing from a drop-down. Each status and its label should be stated once, with all three methods agreeing because they share it. Existing codes, labels, list order, the "Unknown" fallback and the independence of each returned list must stay exactly as they are.

The header comment already admits the weakness: ToString, ValuePairs and IsValid each keep their own copy of the status set. ToString has a switch from code to label, ValuePairs has a list initialiser that repeats the same codes and labels, and IsValid has a second switch that repeats the codes alone. The three copies agree today, so I am not correcting a wrong answer. I am removing the arrangement that makes a wrong answer easy to introduce.

The failure I have in mind is quiet. Suppose someone adds a status with code 106, puts it in IsValid and ValuePairs, and overlooks ToString. The program still compiles, the status is accepted and can be chosen, and it is then labelled "Unknown". If ValuePairs is the one overlooked, the status validates and has a label but cannot be picked from any list built from those pairs. A rename has a similar trap, because each label is typed twice.

These methods do have callers that meet in one place. The mart analysis form fills its status drop-down from ValuePairs, and the mart analysis report prints its criteria through ToString. A user who picks a label on that form expects to read the same label on the report, so the agreement between the two methods is something the program relies on, not just a matter of tidiness.

The constants themselves have to stay as const int. Other code uses them as case labels, for example CattleStatus.Steer and CattleStatus.Cow in the certificate reports, and a case label must be a compile-time constant. That rules out turning each status into an object that carries its own label, and it rules out a real enum as well, since callers handle these values as plain integers. So the codes stay where they are, and what I can unify is everything derived from them.

I settle on one private table, definitions, holding a code and a label for each of the nine statuses, in the order that ValuePairs uses now. Each of the three methods then becomes a short reading of that table. The existing constants name the codes in it, so no number is typed a second time.

A Dictionary keyed by code is the obvious alternative, but its enumeration order is not something the documentation promises, and ValuePairs has an order to keep. With nine entries a linear scan costs next to nothing, so an array of KeyValuePair gives me a fixed order and simple lookups. It also needs no new import, because System.Collections.Generic is already used here for List.

I also consider keeping a ready-made list of IntegerStringPair as the shared table and returning it from ValuePairs. That would break a promise in the method's own comment, which says a caller can change the list without affecting later calls. Even a copied list would share the pair objects, if that type is a mutable class, which I would have to check. Building a new list with new pairs on every call avoids the question, and it is what the present code does.

For the lookup I use one private helper, FindLabel, that returns the label for a code or null when the code is not in the table. ToString turns null into "Unknown", and IsValid only asks whether the result is null. Keeping the fallback text in ToString matters: if the helper returned "Unknown" itself, IsValid would have to compare against display text, and a change of wording could then alter what counts as valid.

Take 105 as an example. Under the present lines ToString(105) reaches the InCalfHeifer case and gives "In-Calf Heifer", and IsValid(105) reaches the matching case and gives true. Under the new lines FindLabel(105) walks to the last entry and returns "In-Calf Heifer", so ToString gives that same text and IsValid gives true. ValuePairs still ends with the pair of 105 and "In-Calf Heifer".

Now take 106, a code in the female range that no constant defines. Today ToString falls to its default and gives "Unknown", while IsValid falls to its default and gives false. With the table, FindLabel(106) runs past all nine entries and returns null, so ToString again gives "Unknown" and IsValid again gives false. The same holds for 0, 5 and 100, and for negative values, since none of them is a key in the table.

One protection is lost, and I want to be honest about it. A switch refuses to compile when two case labels have the same value, so two constants accidentally given the same code would be caught today by ToString and IsValid. An array accepts both, and FindLabel would return the label of the first. I accept this because it is a single visible list, in ascending code order, where a repeated number is easier to spot, and because a small test can cover it.

A constant added without a table entry is the other remaining slip. It now fails consistently: the status is labelled "Unknown", is absent from ValuePairs and is rejected by IsValid, all at once. That is much easier to notice than two methods out of three working. I say so in the comment above the male constants and in the header, so whoever adds a status knows there are exactly two things to write.

Initialisation deserves a moment because the class is partial. The table is a static readonly field whose entries use only constants and literals, so it does not depend on any other field. The only hazard would be a static initialiser in another part of the class that calls one of these methods before the table is filled. That is improbable for a class of status codes, but it is worth a quick check.

Tests should pin the nine pairs from ValuePairs literally, codes and labels in order, so that an accidental reordering or relabelling fails. For each pair, ToString should return the pair's label and IsValid should be true, and all the codes should be distinct. The values 0, 5, 100, 106 and -1 should give "Unknown" and false. A last case should clear one returned list and confirm that the next call still yields nine pairs, since that independence is easy to lose in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Defines integer cattle status codes, with male statuses numbered below 100 and female statuses
- * above 100, so sex can be read from a code's range alone. ToString, ValuePairs and IsValid each
- * keep their own copy of the status set, so adding or renaming a status means changing all three.
+ * above 100, so sex can be read from a code's range alone. The definitions table pairs each code
+ * with its label, and ToString, ValuePairs and IsValid all read it, so a new status needs only its
+ * constant and one table entry, and a new label is changed in one place.
  * Decode does not use the constants directly. It picks a status from the cattle decode settings by
  * sex and age in months, so its result is only as valid as those settings.
  */
@@ -15,7 +16,9 @@
     public partial class CattleStatus
     {
         /// <summary>
-        /// Male codes start at 1, and IsMale relies on every male code staying below 100.
+        /// Male codes start at 1, and IsMale relies on every male code staying below 100. Every
+        /// status constant, male or female, also needs an entry in definitions; without one it has
+        /// no label, is not offered by ValuePairs and is rejected by IsValid.
         /// </summary>
         public const int BullBeef = 1;
         public const int BullCalf = 2;
@@ -32,26 +35,31 @@
         public const int InCalfHeifer = 105;
 
         /// <summary>
+        /// The defined statuses and their labels, in code order. ValuePairs keeps this order, and
+        /// each code must appear only once because lookups stop at the first match.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] definitions =
+        {
+            new KeyValuePair<int, string>(BullBeef, "Bull Beef"),
+            new KeyValuePair<int, string>(BullCalf, "Bull Calf"),
+            new KeyValuePair<int, string>(Steer, "Steer"),
+            new KeyValuePair<int, string>(StockBull, "Stock Bull"),
+
+            new KeyValuePair<int, string>(BullingHeifer, "Bulling Heifer"),
+            new KeyValuePair<int, string>(Cow, "Cow"),
+            new KeyValuePair<int, string>(Heifer, "Heifer"),
+            new KeyValuePair<int, string>(HeiferCalf, "Heifer Calf"),
+            new KeyValuePair<int, string>(InCalfHeifer, "In-Calf Heifer")
+        };
+
+        /// <summary>
         /// Static overload that takes an int code; a value outside the nine constants, such as 0 or
         /// 100, gives "Unknown" instead of throwing.
         /// </summary>
         public static string ToString(int val)
         {
-            switch (val)
-            {
-                case BullBeef:      return "Bull Beef";
-                case BullCalf:      return "Bull Calf";
-                case Steer:         return "Steer";
-                case StockBull:     return "Stock Bull";
-
-                case BullingHeifer: return "Bulling Heifer";
-                case Cow:           return "Cow";
-                case Heifer:        return "Heifer";
-                case HeiferCalf:    return "Heifer Calf";
-                case InCalfHeifer:  return "In-Calf Heifer";
-
-                default:            return "Unknown";
-            }
+            // The fallback text belongs here only, so that IsValid never depends on its wording.
+            return FindLabel(val) ?? "Unknown";
         }
 
         /// <summary>
@@ -60,19 +68,13 @@
         /// </summary>
         public static List<IntegerStringPair> ValuePairs()
         {
-            return new List<IntegerStringPair>()
-            {
-                new IntegerStringPair(BullBeef, "Bull Beef"),
-                new IntegerStringPair(BullCalf, "Bull Calf"),
-                new IntegerStringPair(Steer, "Steer"),
-                new IntegerStringPair(StockBull, "Stock Bull"),
+            List<IntegerStringPair> pairs = new List<IntegerStringPair>(definitions.Length);
 
-                new IntegerStringPair(BullingHeifer, "Bulling Heifer"),
-                new IntegerStringPair(Cow, "Cow"),
-                new IntegerStringPair(Heifer, "Heifer"),
-                new IntegerStringPair(HeiferCalf, "Heifer Calf"),
-                new IntegerStringPair(InCalfHeifer, "In-Calf Heifer")
-            };
+            // The pairs are created afresh as well as the list, so nothing is shared between calls.
+            foreach (KeyValuePair<int, string> definition in definitions)
+                pairs.Add(new IntegerStringPair(definition.Key, definition.Value));
+
+            return pairs;
         }
 
         /// <summary>
@@ -106,23 +108,9 @@
         /// <returns>Whether the cattle status is valid.</returns>
         public static bool IsValid(int status)
         {
-            // Every constant is listed explicitly, so a code inside a sex range but not defined
-            // here, such as 5 or 106, is rejected.
-            switch (status)
-            {
-                case BullBeef:
-                case BullCalf:
-                case Steer:
-                case StockBull:
-                case BullingHeifer:
-                case Cow:
-                case Heifer:
-                case HeiferCalf:
-                case InCalfHeifer:
-                    return true;
-                default:
-                    return false;
-            }
+            // Only codes in the definitions table have a label, so a code inside a sex range but
+            // not defined there, such as 5 or 106, is rejected.
+            return (FindLabel(status) != null);
         }
 
         /// <summary>
@@ -165,5 +153,21 @@
                     return Settings.Cattle.DecodeStatus.FemaleOld;
             }
         }
+
+        /// <summary>
+        /// Looks up the label of a status in the definitions table.
+        /// </summary>
+        /// <param name="code">Cattle status code.</param>
+        /// <returns>The label, or null when the code is not a defined status.</returns>
+        private static string FindLabel(int code)
+        {
+            foreach (KeyValuePair<int, string> definition in definitions)
+            {
+                if (definition.Key == code)
+                    return definition.Value;
+            }
+
+            return null;
+        }
     }
 }
